Confirming the order state dialog with OK must not alter a name or text the user left alone. Today OK writes the name and both texts back every time. A state whose custom name was never set comes back with an empty string instead, a name with outer blanks comes back trimmed, and an unset shop or mail text becomes an empty one. Code that compares the name before and after then sees a rename nobody made. Untouched values should come back exactly as they went in, unset ones included, while real changes, including clearing a field, are still taken over.

The dialog loads a copy of the state into its controls and, in btnOK_Click, copies the controls back. The name goes back unconditionally as tbName.Text.Trim(), and the two texts go back whenever the TextInShop or TextInMail object exists. Nothing asks whether the user changed anything, so OK always counts as an edit of all three values.

That would be harmless if the round trip were lossless, but it is not. A WinForms text box has no null: assigning null to its Text gives an empty string on reading. With CustomName null, the box holds "" and OK stores "", so null has become "". With CustomName " Paid ", OK stores "Paid" although nobody touched the box. A TextInShop object whose Text is null ends up with "" in the same way. The calling code makes this matter: it compares the dialog's CustomName with that of the original state and calls SetStateName when they differ, so "" against null triggers a rename to an empty name after a plain OK.

I want to remember what each box showed once it was filled, and on OK write only the boxes that read differently. I take the remembered value from the control rather than from the state, because the control's reading is what OK will see later; comparing against the state would bring the null against "" mismatch straight back. With that, the null name gives "" equal to "" and is left as null, and " Paid " equals " Paid " and is left with its blanks.

The text box's own Modified flag looks like the shorter route, but it only follows typing: assigning Text from code resets it. Anything that fills the form programmatically, which a test driving the dialog probably does, would then have its values ignored on OK. Turning "" into null on the way out is no better, because a name or text that was deliberately stored as "" would come back as null, the same fault in the other direction. Comparing strings treats typed and assigned values alike and needs no guess about what an empty box means.

The name needs one more condition because it is trimmed. If the custom name is null and the user types two blanks, the box differs from what was shown, yet the trimmed result is still an empty name. So I also compare the trimmed name with the current CustomName, reading null as empty, and skip the assignment when they agree. Null then stays null, and "Paid" changed to "Paid " stays "Paid". Removing the blanks from " Paid " by hand differs in both comparisons and is stored as "Paid", and clearing "Paid" is stored as "", which still means the default name.

The remembered values also have to move on after OK. Otherwise, if the same form were shown again without a new StateInfo, a name changed from "A" to "B" and then back to "A" would match the first remembered value and be dropped, leaving "B" in the state. Refreshing them at the end of the handler closes that. The mail flag and the built-in state survive the round trip without such a loss, so they keep being written as they are. The class comment says that the texts are written on OK, so it has to mention the exception.

A test should load a state with a null CustomName, press OK untouched and expect null, and do the same with " Paid " and with a text object whose Text is null. It should also check that "Paid" cleared gives "", that a newly entered shop text arrives, and that changing a name and then changing it back over two OKs on one form ends at the first value. The path that creates a state can now also receive a null name where it used to get "". That is the value it passed in, so it probably copes, but it is worth checking.

@@ -8,11 +8,18 @@
     /// Edits a copy of an order state: its own name (empty: the default name), whether the
     /// customer gets a mail on it, its texts in the shop and in the mail, and for a new state
     /// (Mode Create) the built-in state it stands for. StateInfo gives the copy, with the values
-    /// of the form after OK (the texts are written into the state's user texts then).
+    /// of the form after OK (the texts are written into the state's user texts then). A name or
+    /// text that still reads as it was shown is not written: one that was unset stays unset.
     /// </summary>
     public partial class FormEditOrderState : Form
     {
         private OrderStateInfo _stateInfo;
+
+        // What the boxes showed when they were last in step with _stateInfo. Read back from the
+        // boxes, as a box gives an empty string for an unset (null) value.
+        private string _shownName;
+        private string _shownTextInShop;
+        private string _shownTextInMail;
 
         public FormEditOrderState()
         {
@@ -41,21 +48,34 @@
                 value.CopyTo(_stateInfo);
                 lblDefaultName.Text = _stateInfo.DefaultName;
                 tbName.Text = _stateInfo.CustomName;
+                _shownName = tbName.Text;
                 cbBuiltInState.SelectedItem = _stateInfo.builtInState;
                 chkSendMail.Checked = _stateInfo.SendMailInfo;
                 tbTextInShop.Text = _stateInfo.TextInShop == null ? string.Empty : _stateInfo.TextInShop.Text;
                 tbTextInMail.Text = _stateInfo.TextInMail == null ? string.Empty : _stateInfo.TextInMail.Text;
+                _shownTextInShop = tbTextInShop.Text;
+                _shownTextInMail = tbTextInMail.Text;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            _stateInfo.CustomName = tbName.Text.Trim();
+            // Blanks typed into an empty name are no change either: null must not become empty.
+            string name = tbName.Text.Trim();
+            if (tbName.Text != _shownName && name != (_stateInfo.CustomName ?? string.Empty))
+                _stateInfo.CustomName = name;
             if (cbBuiltInState.SelectedItem is EnumOrderState)
                 _stateInfo.builtInState = (EnumOrderState)cbBuiltInState.SelectedItem;
             _stateInfo.SendMailInfo = chkSendMail.Checked;
-            if (_stateInfo.TextInShop != null) _stateInfo.TextInShop.Text = tbTextInShop.Text;
-            if (_stateInfo.TextInMail != null) _stateInfo.TextInMail.Text = tbTextInMail.Text;
+            if (_stateInfo.TextInShop != null && tbTextInShop.Text != _shownTextInShop)
+                _stateInfo.TextInShop.Text = tbTextInShop.Text;
+            if (_stateInfo.TextInMail != null && tbTextInMail.Text != _shownTextInMail)
+                _stateInfo.TextInMail.Text = tbTextInMail.Text;
+
+            // The state now has the values of the boxes; a later OK compares with these.
+            _shownName = tbName.Text;
+            _shownTextInShop = tbTextInShop.Text;
+            _shownTextInMail = tbTextInMail.Text;
             DialogResult = DialogResult.OK;
         }
     }
